When two versions of an imported network object do not match, Compare only answers false. The import code cannot learn whether the name, the inner network identifier or the collective identifier has changed, and a change of the primary mark (IsMain) goes unnoticed altogether. Callers should be able to ask one imported object how it differs from another and get every differing field at once, the primary mark included. That lets an import handle a rename differently from a move. Compare itself must keep giving the answers it gives today.

Compare in NetworkObjectImport walks through three checks, on Name, then InnerNetworkIdentifier, then CollectiveTypeIdentifier, and returns false at the first mismatch. Everything it finds out on the way is thrown away. The caller receives one bit, and a renamed object looks exactly like one whose collective identifier has moved. The information is there at the moment of the check; the method simply has no way to hand it over.

The second gap is IsMain. The comment in Compare says outright that it is not compared, so two objects that differ only in that mark count as the same. That may well be intended for Compare, and I have no ground to call it a mistake. But it means an import that cares about the primary mark has to read the property and do its own check beside Compare, which is how comparison rules drift apart.

So what is needed is an answer that can hold several fields together. A flags enumeration fits: None, Name, InnerNetworkIdentifier, CollectiveTypeIdentifier and IsMain, with the values 0, 1, 2, 4 and 8. A caller can test one field, test a combination, or compare with None. A list of property names as strings would carry the same facts, but every caller would then match on text, and a typo would pass the compiler unnoticed.

I consider adding a boolean parameter to Compare that switches the IsMain check on. It covers only the smaller half of the need, because the result is still true or false and still says nothing about which field changed. Making it optional would also change the signature that existing code is compiled against. A separate method, GetDifferences, leaves Compare's signature alone and serves both needs, since a full comparison including the mark is just a result equal to None.

GetDifferences has to run all four checks and collect the outcomes, with no early exit. Take an object named Office with collective identifier 00010002 and another named Depot with 00010003, both without an inner identifier. Today Compare stops at the name and returns false; the identifier check is never reached. With the new method the result is Name together with CollectiveTypeIdentifier, value 5, and Compare still returns false.

The other telling input is a pair that agrees on name and both identifiers, where one has IsMain set to 1 and the other has an empty string. Today Compare returns true and the change of mark is invisible. GetDifferences returns IsMain, value 8, while Compare goes on returning true. That second half matters as much as the first: code that relies on Compare must not suddenly see changed objects where it saw none.

I want Compare to be built on GetDifferences and not to keep its own copy of the three checks. Two copies would agree only until somebody touches one of them. Compare then becomes a question about the collected result: is there any difference among the fields it cares about? The comparison of those fields stays the plain string.Equals it is now, so case still matters, and a null inner identifier still differs from an empty one.

The fields Compare cares about go into a named private constant that lists Name and the two identifiers explicitly. The shorter way is to take the result and mask out IsMain, but that has a trap. If another field joins the enumeration later, a mask written as everything except IsMain would silently make Compare stricter. With the explicit list, a new field stays out of Compare until someone decides otherwise, and the decision is visible in one place.

IsMain needs a small decision of its own. It is a string with a public setter, so nothing prevents null from being assigned, and an unset mark can therefore be either null or empty. Reporting a difference between those two would be noise, so GetDifferences treats null as an empty string for this field only. I do not try to interpret the text beyond that: 0 against an empty string is reported as a difference, because nothing here says what values the mark takes or that these two mean the same.

I do not extend that leniency to the inner network identifier, tempting as the symmetry is. Compare distinguishes null from empty there today, and smoothing it over inside the shared method would turn some false answers into true ones. A null argument also keeps its present behaviour. Compare now fails with a NullReferenceException when it reads the other object's name, and GetDifferences reads the same property first, so the same exception type results. Adding a guard would be a separate decision.

The name that takes part is the one the Name property holds, and its setter trims the value and replaces invalid symbols. Two source names that differ only in surrounding spaces therefore give no Name difference, just as they do in Compare today. There is one thing for callers to keep in mind: the division registration analyzer creates its objects with an empty name, so setting such an object against a named one will report Name. That is correct, but a caller interested only in identifiers should test those flags.

The cost is negligible. Compare does up to three more string comparisons when an early field already differs, and one extra on IsMain even when everything matches. The properties involved are plain reads, so evaluating them all has no side effects and cannot alter a result. The enumeration can live next to the class in the same namespace, because it has no meaning apart from it. The IsMain summary should also say which comparison takes the mark into account, since the two methods now treat it differently.

Tests should pin each flag on its own by changing one field at a time, then the combined Office and Depot case with exactly Name and CollectiveTypeIdentifier set. A pair differing only in IsMain should give IsMain from GetDifferences and true from Compare. Null against empty should give None for IsMain but InnerNetworkIdentifier for the inner identifier, with Compare false in the latter case. Identical objects should give None. Together these fix both the new answer and the promise that Compare has not moved.

@@ -5,10 +5,49 @@
 namespace Lantevan.WinNcc.Communication.Server.NetworkImportManager.ImportEntityAnalyzers
 {
     /// <summary>
+    /// Поля, которыми могут различаться два объекта импорта
+    /// </summary>
+    [Flags]
+    public enum NetworkObjectDifferences
+    {
+        /// <summary>
+        /// Различий нет
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Различается имя
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// Различается внутренний сетевой идентификатор
+        /// </summary>
+        InnerNetworkIdentifier = 2,
+
+        /// <summary>
+        /// Различается идентификатор объединения
+        /// </summary>
+        CollectiveTypeIdentifier = 4,
+
+        /// <summary>
+        /// Различается признак основного
+        /// </summary>
+        IsMain = 8
+    }
+
+    /// <summary>
     /// Объект импорта узла/подразделения
     /// </summary>
     public class NetworkObjectImport
     {
+        // The fields that Compare takes into account. They are listed explicitly, so that a new
+        // difference does not make Compare stricter by itself.
+        private const NetworkObjectDifferences ComparedFields =
+            NetworkObjectDifferences.Name
+            | NetworkObjectDifferences.InnerNetworkIdentifier
+            | NetworkObjectDifferences.CollectiveTypeIdentifier;
+
         private string name;
 
         /// <summary>
@@ -44,7 +83,7 @@
         public string InnerNetworkIdentifier { get; set; }
 
         /// <summary>
-        /// Является основным
+        /// Является основным. Учитывается в <see cref="GetDifferences"/>, но не в <see cref="Compare"/>
         /// </summary>
         public string IsMain { get; set; }
 
@@ -56,6 +95,39 @@
             get { return name; }
             // Throws on null, because the value is trimmed before invalid symbols are replaced.
             set { name = ObjectNameConvertor.ReplaceInvalidSymbolsInName(value.Trim()); }
+        }
+
+        /// <summary>
+        /// Определяет все поля, которыми текущий объект отличается от указанного
+        /// </summary>
+        /// <param name="other">объект для сравнения</param>
+        /// <returns>набор различающихся полей</returns>
+        public NetworkObjectDifferences GetDifferences(NetworkObjectImport other)
+        {
+            var differences = NetworkObjectDifferences.None;
+
+            if (!string.Equals(Name, other.Name))
+            {
+                differences |= NetworkObjectDifferences.Name;
+            }
+
+            if (!string.Equals(InnerNetworkIdentifier, other.InnerNetworkIdentifier))
+            {
+                differences |= NetworkObjectDifferences.InnerNetworkIdentifier;
+            }
+
+            if (!string.Equals(CollectiveTypeIdentifier, other.CollectiveTypeIdentifier))
+            {
+                differences |= NetworkObjectDifferences.CollectiveTypeIdentifier;
+            }
+
+            // An unset mark may be null or empty, both mean the same.
+            if (!string.Equals(IsMain ?? string.Empty, other.IsMain ?? string.Empty))
+            {
+                differences |= NetworkObjectDifferences.IsMain;
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -74,24 +146,9 @@
         /// </summary>
         public bool Compare(NetworkObjectImport objForCompare)
         {
-            // Stricter than Equals: Name and both identifiers must all match. IsMain is not
-            // compared.
-            if (!string.Equals(Name, objForCompare.Name))
-            {
-                return false;
-            }
-
-            if (!string.Equals(InnerNetworkIdentifier, objForCompare.InnerNetworkIdentifier))
-            {
-                return false;
-            }
-
-            if (!string.Equals(CollectiveTypeIdentifier, objForCompare.CollectiveTypeIdentifier))
-            {
-                return false;
-            }
-
-            return true;
+            // Stricter than Equals: Name and both identifiers must all match. A difference in
+            // IsMain is ignored.
+            return (GetDifferences(objForCompare) & ComparedFields) == NetworkObjectDifferences.None;
         }
 
         /// <summary>
